Sorting by a column only works when its type is int, double, string or DateTime. For any other type, such as long, decimal or bool, the sort returns an empty array, and a caller that stores the result loses the whole table.

Columns of any comparable type should sort in the configured direction, with ties settled by the next column. Empty cells (null or DBNull) in these columns should come first ascending and last descending. If a column's type cannot be compared at all, the rows should come back in their existing order. The four types handled today must behave as they do now.

SortByColumn looks up a column's type and, once int, double, string and DateTime have been ruled out, ends in a return of new object[0][]. The comment above that return already admits the consequence: a caller that assigns the result replaces its table with nothing. ResetOrder is exactly such a caller, because it assigns the result of SortByColumn to nvr. A request to order by a decimal column therefore empties the table instead of ordering it.

The smallest example is a decimal column holding 3, 1 and 2. Today no branch matches, the fallback runs, and three rows go in while none come out. Nothing is thrown, so the loss is silent. With the new sort the array splits into 3 on the left and 1, 2 on the right. The merge takes 1, then 2, then 3, and all three rows are present in ascending order.

The same return matters on a second path. The header says that a tied pair goes back through SortByColumn on the next column. If that next column is a long or a bool, two rows are handed over and zero come back. Whatever the merge then does with an empty result, the pair is not in it. Fixing the return inside SortByColumn covers both the direct call and the tie-break, which is why I start there and not in ResetOrder.

I consider adding a dedicated pair of sorts for each missing type, in the manner of the existing ones. That means two more long methods for long, two for decimal, two for bool, and the next unlisted type still wipes the table. The types people are likely to put in a column nearly all implement IComparable, so one sort built on that interface closes the gap for good. I give it an ascending parameter so that a single method serves both directions.

I also consider routing the four existing types through the shared sort. That would be tidy, but it risks changing results that callers get now: strings, NaN values and null cells each have their own behaviour in comparisons, and the order of full ties could shift. Nothing in this need calls for that. The new test therefore sits after the DateTime branch, and only types that used to reach the empty array ever get to it.

The gate is typeof(IComparable).IsAssignableFrom(type), applied to the declared column type. It accepts long, decimal, bool, float, TimeSpan, Guid and enums. It returns false for object, for byte[] and also for a nullable declaration such as int?, since the nullable wrapper does not implement the interface itself. It returns false for a null type too, so an entry with no type falls through quietly instead of failing inside the check.

For a type that fails the gate there is no meaningful order, and the honest answer is that every row ties. I return rows itself, so the content and order are what the caller passed in. Throwing is the obvious alternative, but today this path does not throw, and an exception in the middle of a tie-break would abort a sort whose main column is perfectly good. Handing back the same array object is harmless here, because ResetOrder then just stores nvr into nvr.

Empty cells need a decision, because calling CompareTo on a null left cell throws. Table data often carries DBNull as well as null, so the cell comparison treats both as empty and ranks them below every value. Two empty cells are equal and move on to the next column. In ascending order they lead, and in descending order they trail, since the direction is applied to the comparison result and not to the cells.

A bool column shows this. With true, null and false in ascending order, the right half becomes null, false, because null against false gives -1. Then true against null gives 1 and true against false gives 1, so the right rows go first and the outcome is null, false, true. Today the same input yields an empty array. In descending order the result is true, false, null.

Ties deserve care, because bool and enum columns produce large groups of equal cells. When two cells are equal and a further column exists, I let SortByColumn order the two current rows and then place only the one that comes first. The other stays at the head of its half and is compared again. Placing both at once would be wrong for groups of more than two, since the second row of the pair may belong after rows still waiting in the other half.

Take four rows whose bool cell is true and whose next column, an ascending int, holds 5, 6, 1 and 2. The halves are 5, 6 and 1, 2. Comparing 5 with 1 places 1, comparing 5 with 2 places 2, and then 5 and 6 follow. Writing each tied pair together would give 1, 5, 2, 6 instead. When there is no further column, an equal pair takes the left row, so rows that tie completely at that point keep the order they arrived in.

The tie step reads element 0 of what SortByColumn returns, so it depends on that method never returning an empty array for two rows. The new fallback guarantees this: an uncomparable next column returns the pair unchanged and the left row wins. The two parts therefore have to arrive together. The row is recognised by reference, which works because CopyRows shares row arrays. If the same row object sits in both halves, either choice gives the same result.

A cell whose boxed type differs from the rest of its column, an int in a decimal column for instance, makes CompareTo throw ArgumentException. I leave that exception alone, because guessing a conversion would hide bad data. The loop itself can run on count alone, since each pass writes exactly one row. If one half is used up, the other must still have rows while count is below merged.Length, so the exhausted case needs just one check.

The comments change with the behaviour: the header's list of comparisons, its claim that a new array is always stored, and the ResetOrder summary. Tests should pin a decimal column in both directions, null and DBNull cells at the correct end, the four-row bool group giving 1, 2, 5, 6, and an object column that returns its rows in order. One more test should tie on an int column followed by a long column and check that both rows survive. The existing types also need a check that their results do not move.

@@ -1,11 +1,12 @@
 /*
  * Sorts a jagged table of rows, each row an object array, by one column using a top-down merge
- * sort. SortByColumn picks an int, double, string or DateTime comparison and an ascending or
- * descending direction from per-column settings held by the base class. Each typed sort splits the
+ * sort. SortByColumn picks an int, double, string or DateTime comparison, or a shared one for any
+ * other comparable type, and an ascending or descending direction from per-column settings held by
+ * the base class; a type with no comparison leaves the rows in place. Each typed sort splits the
  * rows through CopyRows, sorts both halves recursively and merges them. When two rows tie, just
  * that pair goes back through SortByColumn on the next column, so ties pass to the right until the
  * limit in nvs. The Reorder and ResetOrder methods sort the shared nvr table and store the
- * resulting new array back into nvr.
+ * resulting array back into nvr.
  */
 using System;
 using ns18=MellaRio.Core.Spreadsheet.Collections;
@@ -61,9 +62,14 @@
 		{
 			return ascending ? MergeSortDates(rows, column) : MergeSortDatesDescending(rows, column);
 		}
-		// A column type other than the four handled yields an empty array instead of the rows, so
-		// a caller that assigns the result replaces its table with nothing.
-		return new object[0][];
+		// Every other comparable type, such as long, decimal or bool, shares one sort.
+		if (typeof(IComparable).IsAssignableFrom(type))
+		{
+			return MergeSortComparables(rows, column, ascending);
+		}
+		// A type without a comparison makes all rows tie, so they go back in the order they came.
+		// The result must never be shorter than rows, because callers store it as their table.
+		return rows;
 	}
 
 	/// <summary>
@@ -107,6 +113,25 @@
 			target[offset++] = source[a];
 			a++;
 		}
+	}
+
+	/// <summary>
+	/// Compares two cells through IComparable: negative when leftCell is lower, zero on a tie and
+	/// positive when it is higher. null and DBNull count as empty; an empty cell is below every
+	/// value and ties with another empty cell. Cells of different types make CompareTo throw.
+	/// </summary>
+	private int CompareCells(
+		object leftCell,
+		object rightCell
+	)
+	{
+		bool leftEmpty = leftCell == null || leftCell is DBNull;
+		bool rightEmpty = rightCell == null || rightCell is DBNull;
+		if (leftEmpty || rightEmpty)
+		{
+			return (leftEmpty ? 0 : 1) - (rightEmpty ? 0 : 1);
+		}
+		return ((IComparable)leftCell).CompareTo(rightCell);
 	}
 
 	/// <summary>
@@ -375,6 +400,56 @@
 	}
 
 	/// <summary>
+	/// Sort in either direction for column types without a sort of their own; cells are compared
+	/// by CompareCells, so empty cells come first ascending and last descending. Each pass places
+	/// exactly one row.
+	/// </summary>
+	private object[][] MergeSortComparables(
+		object[][] rows,
+		int column,
+		bool ascending
+	)
+	{
+		if (rows.Length <= 1)
+		{
+			return rows;
+		}
+		object[][] merged = new object[rows.Length][];
+		int middle = rows.Length / 2;
+		int count = 0;
+		object[][] left = CopyRows(rows, 0, middle);
+		object[][] right = CopyRows(rows, middle, rows.Length);
+		left = MergeSortComparables(left, column, ascending);
+		right = MergeSortComparables(right, column, ascending);
+		int leftIndex = 0;
+		int rightIndex = 0;
+		while (count < merged.Length)
+		{
+			bool takeLeft;
+			if (leftIndex == left.Length || rightIndex == right.Length)
+			{
+				takeLeft = rightIndex == right.Length;
+			}
+			else
+			{
+				int order = CompareCells(left[leftIndex][column], right[rightIndex][column]);
+				takeLeft = ascending ? order <= 0 : order >= 0;
+				if (order == 0 && column + 1 <= nvs)
+				{
+					// Only the first row of the ordered pair is placed. The other one stays in its
+					// half, because more rows of the same tie may still have to go before it.
+					object[][] tied = new object[2][];
+					tied[0] = left[leftIndex];
+					tied[1] = right[rightIndex];
+					takeLeft = SortByColumn(tied, column + 1)[0] == left[leftIndex];
+				}
+			}
+			merged[count++] = takeLeft ? left[leftIndex++] : right[rightIndex++];
+		}
+		return merged;
+	}
+
+	/// <summary>
 	/// Mirror of the ascending int sort with &gt; deciding the left pick. For example, left [5,3]
 	/// merged with right [5,4] and no next column gives right 5, left 5, right 4, left 3.
 	/// </summary>
@@ -627,7 +702,8 @@
 
 	/// <summary>
 	/// The left and right bounds are ignored; the whole nvr table is re-sorted by column through
-	/// the type and direction lookup, and the new array replaces it.
+	/// the type and direction lookup, and the result replaces it. A column whose type cannot be
+	/// compared leaves the table as it is.
 	/// </summary>
 	public override void ResetOrder(
 		int left,
